When a request on the refill screen breaks off instead of returning an answer, the user is told nothing. The payment page never appears, or the final refill step ends silently. The same happens when there is no current user, and an error answer without a message text breaks the final step.

Each of these should end like a reported error: the generic error text, then the main screen, with the loading indicator hidden if the payment page never opened. Nothing should happen if the user has already left. A failure should raise only one alert even if the view is created again. Existing status texts stay as they are.

The screen does its network work in three background tasks: one for each way of getting a payment page and one in BindCard for the final refill. All three start with a discarded Task.Run. The comment above the first says outright that exceptions thrown inside the task are not caught by the surrounding try block. So if anything awaited there throws, the exception goes into a task nobody looks at, and the code that would tell the user is never reached.

The screen already knows how to report a failure. The OnLoadingFinishedEvent handler picks a text, shows an alert, calls HideLoading and moves to the main screen after 500 ms. It only runs when the server answers with HasError set, though. A dropped connection is at least as ordinary on a phone as a server refusal, and it gets no alert, no HideLoading and no way back. The missing user case is similar: the comment says the task then ends without a request, a page load or the failure event.

BindCard has the same hole at a worse moment, because the user has already been through the payment page. Its first awaited call is RefreshAuthenticationToken, and if that throws, neither the success branch nor the error branch runs. There is a second weakness in the error branch: it calls bindResponse.Message.Contains directly inside the UI thread action. An error answer with a null Message therefore throws on the UI thread, which probably takes the whole app down.

I want one place that owns the rule that a request which breaks off is a failure. A small RunRequest method that takes the request and what to do on failure fits, since the three tasks differ only in those two things. The alternative is a try and catch inside each lambda. That repeats the same block three times, and the next request added here would easily miss it. Wrapping the existing bodies also lets the request building stay as it is.

The failure callback for both page requests is simply OnLoadingFinishedEvent, the route a reported error already takes. That keeps the public event and its delegate as they are, and any other subscriber now also hears about broken requests. For BindCard the callback is a toast with txt_card_refill_visa_err_99 followed by the main screen, which is what its error branch does today for a message it does not recognise.

Raising the event earlier exposes an ordering problem. Today the handler is attached after the task has been started. That is mostly harmless while a failure needs a server round trip, but with no current user the event can now fire almost at once on another thread, before the handler exists, and the empty default handler would swallow it. So the handler has to be attached before either request starts.

While moving it I also want it to be a named method instead of a lambda. The lambda is added on every OnCreateView and can never be removed, so a second view on the same fragment instance would give two alerts and two moves to the main screen. With a method I can detach and attach it again, which leaves exactly one. The stored answers need clearing at the same point; otherwise a status left by an earlier view could choose the text for a request that got no answer at all.

The handler body needs to cope with a missing answer, because _response and _skrillResponse are null when a request breaks off. It reads _response.Status or _skrillResponse.status directly today, which would throw. Reading them with a null-conditional gives a null status, and a null status belongs with the generic text. This is also the moment to drop the nested RunOnUiThread calls: the outer action is already on the UI thread, so each inner one only wraps a single assignment to Msg.

The text choice becomes one switch. Statuses "2", "3" and "4" share their texts between the two paths, so they need no distinction. Status "-1" has its own text only when skrill is set, and "5" only when it is not, so those two cases carry that condition. Everything else falls to the generic text. I keep the literal for "-1" letter for letter, misspelling included, since wording is not what this is about.

Take a card refill where the connection drops while the token is being refreshed. Under the present lines the exception disappears, _response stays null, and no alert is shown. Under the new lines RunRequest catches it and raises the event, the status reads as null, the user sees the txt_card_refill_visa_err_99 text, the loader is hidden and the main screen opens after 500 ms. If the server instead answers with an error and status "5", the text is txt_arca_not_connected both before and after.

In BindCard, take an error answer whose Message is null. Today the Contains call throws inside the UI action. Afterwards the text is treated as empty, neither marker matches, and the generic toast is shown before the main screen opens. An answer whose message contains both markers still gets the declined text, because the order of the checks is kept.

Leaving the screen early needs care, because catching everything also catches the failures that come from a detached fragment. When Activity is null, the RunOnUiThread call throws today and the exception is lost, so nothing visible happens. That is the right result for somebody who has moved on, and it must not turn into an alert or a jump to the main screen. Both reporting methods therefore do nothing without an Activity, and they look again once they are on the UI thread, since the fragment can detach in between.

I do not want to send the final refill again automatically. If the connection drops after the server has received the request, the refill may have gone through, and a second request for the same order is a risk I cannot judge from here. The generic text is honest enough in that it reports a problem without causing another charge. Whether its exact wording suits an unknown outcome still has to be checked in the resources.

The tests know this screen by the name FragmentRefillFromCard, and that does not change. New cases should pin down a page request that throws on each path, a missing user, a final step that throws, and an error answer with no message, each ending in one message and the main screen. One more should create the view twice on the same instance and expect a single alert, and another should detach the fragment before the failure and expect nothing at all. The known statuses deserve a table of cases, so that "-1" and "5" stay tied to their own paths.

@@ -2,8 +2,8 @@
  * Shows a card or Skrill payment page in a WebView, then completes the refill or reports why it
  * failed. OnCreateView reads the Skrill flag, currency and amount from Arguments. A background
  * task refreshes the token and asks the server for a payment page URL, which is loaded on the UI
- * thread; a server error instead raises OnLoadingFinishedEvent, whose handler turns the status
- * into an alert and returns to the main screen. When the WebView client reports a navigation, the
+ * thread; a server error, a broken request or a missing user instead raises OnLoadingFinishedEvent,
+ * whose alert is followed by the main screen. When the WebView client reports a navigation, the
  * Skrill path shows a canceled-or-processed alert, while the card path calls BindCard once to send
  * WalletRefill with the order id from the binding response. OnResume and SetPinNavigation store
  * bundles so the main activity can rebuild this screen after the PIN step.
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Takes no arguments, so handlers read the failure status from _response or
-        /// _skrillResponse, which the request tasks set before raising the event.
+        /// _skrillResponse. Both are null when the request ended without an answer.
         /// </summary>
         public delegate void OnLoadingFinished();
 
@@ -49,7 +49,7 @@
         /// </summary>
         private CreateBindingResponse _response;
         /// <summary>
-        /// Set by the Skrill payment task and read only by the failure handler's Skrill branch.
+        /// Set by the Skrill payment task. On failure only GetLoadingErrorText reads it.
         /// </summary>
         private SkrillPaymentResponse _skrillResponse;
         public string Url { get; set; }
@@ -130,6 +130,25 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Runs a server request off the UI thread. A request that throws has no answer to show, so
+        /// onFailed is called, on the background thread, to tell the user.
+        /// </summary>
+        private void RunRequest(Func<Task> request, Action onFailed)
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await request();
+                }
+                catch (Exception ex)
+                {
+                    onFailed();
+                }
+            });
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -174,14 +193,21 @@
 
                 // Sets the main screen as the back target while this page is shown.
                 ProgramMainActivity.BackStep = FragmentNamesConstant.FrgMain.Value;
+
+                // An answer from an earlier view must not choose the error text for this one.
+                _response = null;
+                _skrillResponse = null;
+                // Attached before the request starts, because the request can fail at once. Detaching
+                // first keeps a single alert when the view is created again.
+                OnLoadingFinishedEvent -= ShowLoadingFailure;
+                OnLoadingFinishedEvent += ShowLoadingFailure;
+
                 if (skrill)
                 {
-                    // The network calls run off the UI thread. Exceptions thrown inside this task
-                    // are not caught by the surrounding try block.
-                    _ = Task.Run(async () =>
-                    {
-                        // With no current user, the task ends without a request, a page load or
-                        // the failure event.
+                    // The network calls run off the UI thread. The surrounding try block does not
+                    // see their exceptions, so RunRequest turns them into the failure event.
+                    RunRequest(async () =>
+                    {
                         if (CurrentUser.User != null)
                         {
                             // The token is refreshed and then read, so the request carries the
@@ -215,16 +241,21 @@
                             }
                             else
                             {
-                                // Raised from the background thread; the handler below moves its
+                                // Raised from the background thread; ShowLoadingFailure moves its
                                 // work onto the UI thread.
                                 OnLoadingFinishedEvent();
                             }
                         }
-                    });
+                        else
+                        {
+                            // With no current user there is no page to ask for.
+                            OnLoadingFinishedEvent();
+                        }
+                    }, () => OnLoadingFinishedEvent());
                 }
                 else
                 {
-                    _ = Task.Run(async () =>
+                    RunRequest(async () =>
                     {
                         if (CurrentUser.User != null)
                         {
@@ -269,116 +300,12 @@
                                 OnLoadingFinishedEvent();
                             }
                         }
-                    });
-                }
-
-                // Added right after the request task starts and handles failures on both paths,
-                // choosing the status table by the skrill flag.
-                OnLoadingFinishedEvent += () =>
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        string Msg = "";
-                        // Skrill statuses "2", "3" and "4" share the card error texts, and "-1"
-                        // has its own literal text. Any other status gets the generic error.
-                        if (skrill)
-                        {
-                            if (_skrillResponse.status == "2")
-                            {
-                                // The outer lambda already runs on the UI thread, where Android
-                                // runs this action at once, so Msg is set before ShowAlert reads
-                                // it.
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    Msg = GetString(Resource.String.txt_card_refill_visa_err_02);
-                                });
-                            }
-                            else if (_skrillResponse.status == "3")
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    Msg = GetString(Resource.String.txt_card_refill_visa_err_03);
-                                });
-                            }
-                            else if (_skrillResponse.status == "4")
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    Msg = GetString(Resource.String.txt_card_refill_visa_err_04);
-                                });
-                            }
-                            else if (_skrillResponse.status == "-1")
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    Msg = "Min amount violetion";
-                                });
-                            }
-                            else
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    Msg = GetString(Resource.String.txt_card_refill_visa_err_99);
-                                });
-                            }
+                        else
+                        {
+                            OnLoadingFinishedEvent();
                         }
-                        else
-                        {
-                            // The card path adds status "5", which has its own text. Any other
-                            // value falls to the generic error.
-                            if (_response.Status == "2")
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    Msg = GetString(Resource.String.txt_card_refill_visa_err_02);
-                                });
-                            }
-                            else if (_response.Status == "3")
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    Msg = GetString(Resource.String.txt_card_refill_visa_err_03);
-                                });
-                            }
-                            else if (_response.Status == "4")
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    Msg = GetString(Resource.String.txt_card_refill_visa_err_04);
-                                });
-                            }
-                            else if (_response.Status == "5")
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    Msg = GetString(Resource.String.txt_arca_not_connected);
-                                });
-                            }
-                            else
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    Msg = GetString(Resource.String.txt_card_refill_visa_err_99);
-                                });
-                            }
-                        }
-
-                        // Shows the chosen message with only an OK button.
-                        alerter.ShowAlert(new ShowAlertModel
-                        {
-                            Activity = Activity,
-                            IsShowOk = true,
-                            Message = Msg,
-                        }, true);
-                        ProgramMainActivity.Instance.HideLoading();
-                        // After 500 ms the screen switches to main, whether or not the alert has
-                        // been closed.
-                        new Handler().PostDelayed(() =>
-                        {
-                            ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgMain.Value);
-                        }, 500);
-                    });
-                };
+                    }, () => OnLoadingFinishedEvent());
+                }
 
                 // For Skrill, every navigation the client reports shows a result alert; nothing
                 // else is sent to the server.
@@ -432,13 +359,14 @@
 
         /// <summary>
         /// Sends the WalletRefill request for the bound order on a background task. Every outcome
-        /// ends in a toast or a fragment change, run on the UI thread.
+        /// ends in a toast or a fragment change, run on the UI thread. A request that breaks off
+        /// gets the generic error and is not sent again, as the server may have received it.
         /// </summary>
         private void BindCard()
         {
             try
             {
-                _ = Task.Run(async () =>
+                RunRequest(async () =>
                 {
                     await UserSettings.RefreshAuthenticationToken(autWrapper, Activity);
                     var token = UserSettings.GetAuthenticationToken(Activity);
@@ -494,31 +422,37 @@
                     }
                     else
                     {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            // The checks run in order, so a message that contains both markers
-                            // gets the declined text.
-                            if (bindResponse.Message.Contains(CardTransferValidationErrorsEnum.PaymentIsDeclined))
-                            {
-                                Toast.MakeText(Context, Resource.String.txt_payment_is_declined, ToastLength.Long).Show();
-                            }
-                            else if (bindResponse.Message.Contains(CardTransferValidationErrorsEnum.ArCaNotConnected))
-                            {
-                                Toast.MakeText(Context, Resource.String.txt_arca_not_connected, ToastLength.Long).Show();
-                            }
-                            else
-                            {
-                                Toast.MakeText(Context, Resource.String.txt_card_refill_visa_err_99, ToastLength.Long).Show();
-                            }
-
-                            // Runs after whichever toast was shown, so every error ends on the
-                            // main screen.
-                            ProgramMainActivity.Instance?.ChangeFragment(FragmentNamesConstant.FrgMain.Value);
-                        });
+                        // An error without a text matches no marker and gets the generic toast.
+                        string error = bindResponse.Message ?? "";
+
+                        // The checks run in order, so a message that contains both markers gets
+                        // the declined text.
+                        if (error.Contains(CardTransferValidationErrorsEnum.PaymentIsDeclined))
+                            CloseWithToast(Resource.String.txt_payment_is_declined);
+                        else if (error.Contains(CardTransferValidationErrorsEnum.ArCaNotConnected))
+                            CloseWithToast(Resource.String.txt_arca_not_connected);
+                        else
+                            CloseWithToast(Resource.String.txt_card_refill_visa_err_99);
                     }
-                });
+                }, () => CloseWithToast(Resource.String.txt_card_refill_visa_err_99));
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Shows the error toast and opens the main screen. Does nothing once the user has left.
+        /// </summary>
+        private void CloseWithToast(int messageId)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                // The fragment can be detached before this action gets its turn.
+                if (Activity == null)
+                    return;
+
+                Toast.MakeText(Context, messageId, ToastLength.Long).Show();
+                ProgramMainActivity.Instance?.ChangeFragment(FragmentNamesConstant.FrgMain.Value);
+            });
         }
 
         /// <summary>
@@ -541,5 +475,60 @@
             conf.Locale = myLocale;
             res.UpdateConfiguration(conf, dm);
         }
+
+        /// <summary>
+        /// Handles OnLoadingFinishedEvent on both paths: shows the alert, hides the loader and
+        /// returns to the main screen. Does nothing once the user has left.
+        /// </summary>
+        private void ShowLoadingFailure()
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                // The fragment can be detached before this action gets its turn.
+                if (Activity == null)
+                    return;
+
+                // Shows the chosen message with only an OK button.
+                alerter.ShowAlert(new ShowAlertModel
+                {
+                    Activity = Activity,
+                    IsShowOk = true,
+                    Message = GetLoadingErrorText(),
+                }, true);
+                ProgramMainActivity.Instance.HideLoading();
+                // After 500 ms the screen switches to main, whether or not the alert has been
+                // closed.
+                new Handler().PostDelayed(() =>
+                {
+                    ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgMain.Value);
+                }, 500);
+            });
+        }
+
+        /// <summary>
+        /// Picks the error text by the status of the last answer. A missing answer gives a null
+        /// status and so the generic error.
+        /// </summary>
+        private string GetLoadingErrorText()
+        {
+            string status = skrill ? _skrillResponse?.status : _response?.Status;
+
+            // "-1" has its own text only when skrill is set, and "5" only when it is not.
+            switch (status)
+            {
+                case "2":
+                    return GetString(Resource.String.txt_card_refill_visa_err_02);
+                case "3":
+                    return GetString(Resource.String.txt_card_refill_visa_err_03);
+                case "4":
+                    return GetString(Resource.String.txt_card_refill_visa_err_04);
+                case "-1" when skrill:
+                    return "Min amount violetion";
+                case "5" when !skrill:
+                    return GetString(Resource.String.txt_arca_not_connected);
+                default:
+                    return GetString(Resource.String.txt_card_refill_visa_err_99);
+            }
+        }
     }
 }
